Once a remark is on a preparation slip, its text cannot be corrected. The only way to write is to add another remark, so a typo stays next to its correction under a new order number.

A client should be able to send a PUT with the slip, the order and the new text, and have that remark rewritten in place. It needs the same right as adding and gets its order back in the reason phrase. An unknown slip and order gives 404, and a missing body or text gives 400. Adding and listing stay as they are.

The header of this controller says what it offers today: it lists remarks and it adds them. Adding always numbers the new remark after the highest order stored for the slip. Nothing lets a client say "this remark, the one I already have, should read differently". For text typed by hand on a preparation slip, that is a real gap.

Take slip 12 with three remarks, the third reading "Livrer le matni". A client that wants "Livrer le matin" can only POST it. The new text becomes order 4, the reason phrase says "4", and order 3 keeps its typo. Whoever reads the slip then has both lines and must guess which one counts. If the client tries a PUT instead, no action answers that verb and Web API rejects the call, normally with 405.

What identifies a remark is already in the client's hands. POST returns the order as reason-phrase text, and the model carries Rbp_bon and Rbp_ordre beside Rbp_remarque. So PUT can take the same body type as POST and use slip and order to find the row, with no new identifier to invent. On the example, a PUT with slip 12, order 3 and the right text changes that one row and answers 200 with "3", and no order 4 appears.

I consider letting POST do both jobs, rewriting a remark when the body carries an order that exists. That is dangerous for present callers. POST takes its order from the stored rows, so a client may well send a leftover Rbp_ordre today without any effect. Giving that value a meaning would turn some additions into silent overwrites. A separate verb keeps POST's contract intact.

Only the text is written. The slip and the order serve to look the row up and are never assigned, so a correction cannot move a remark or renumber its neighbours. That also suits Entity Framework, which refuses changes to key properties. The key is probably made of exactly those two columns, though the mapping still has to be checked.

For the lookup I choose SingleOrDefault over FirstOrDefault. If slip and order are the key, the two behave alike. If two rows ever shared them, FirstOrDefault would rewrite an arbitrary one and report success, while SingleOrDefault throws and the caller gets a 400. Refusing is better than correcting the wrong remark.

When no row matches, the answer is 404 with a reason phrase naming the order and the slip. If the client forgets the order and the model leaves it at 0, slip 12 gives "Aucune remarque d'ordre 0 pour le bon 12", since numbering starts at 1 according to how POST counts. Creating the remark instead would be wrong, because it would let a client choose order numbers that POST is meant to hand out.

There is one trap specific to correction: a body with slip and order but no text. Assigning it blindly would put null over the stored remark, erasing something by omission. I answer 400 in that case, before the remark is looked up. An empty string is still accepted by this check, because the client has then stated the text explicitly, and entity validation can still have its say. POST does not get this check, since it overwrites nothing and the request is about correction only.

The right check comes first, as in POST, so a caller without it receives 403 whatever the body contains. I leave out the utilID parameter. POST's signature requires it in the address, but a required parameter that correction has no use for would only make calls fail when it is absent. A client that appends it to the PUT address anyway loses nothing, because Web API ignores query values that no parameter asks for.

The failures of a save are the same for both verbs: a refused update, an invalid entity, or anything else. Today that translation lives in three catch blocks inside POST, and copying them into PUT would leave two versions to drift apart. I turn those blocks into one private method that receives the exception and tests its type in the same order, and each action keeps a single general catch that calls it. The pattern form of `is` is already used there for the SqlException, so the style is not new.

This conversion must not alter what POST answers. An `is` test accepts derived types just as a catch clause does, so a concurrency failure, which derives from DbUpdateException, still lands in the first branch. The general case has to be an `else` with its own braces, because names such as response and maxLength also occur in the earlier branches and would clash if declared at method level. It reads the message from the parameter, as the pattern variable of the first branch is unassigned there.

One consequence deserves a comment. Update failures already answer 404, and PUT now uses 404 for an unknown remark as well. Changing the old status would surprise existing clients, so the reason phrase is what separates the two. I also leave the update branch's wording alone: a server message containing a line break would be refused by ReasonPhrase, which is so for POST already and is a separate matter. The missing-body answer moves to a small shared method with its text untouched.

Tests should pin the correction itself first: with orders 1, 2 and 3 on a slip, a PUT on 3 changes that text, answers "3", and leaves the other two rows and the row count as they are. A later POST on the slip must then give 4. Sending the same text twice should succeed both times, since Entity Framework simply finds nothing to write the second time.

The refusals come next: 403 without the right even when the body is missing, 400 for no body, 400 for no text with the stored remark intact, and 404 for an unknown order. For POST, a test of each failure kind should confirm that status and phrase are what they are now. Outside the code, the web server and any cross-origin settings must let PUT through, which still has to be checked on the deployment.

@@ -1,8 +1,9 @@
 /*
- * Lists and adds remarks attached to preparation slips. Both actions first check
+ * Lists, adds and corrects remarks attached to preparation slips. Every action checks
  * ClassVerif.VerifDroitBonsSign, which looks at the id of the first societe row. POST numbers each
  * new remark after the highest order already stored for the same slip, and returns that order in
- * the reason phrase. Database and validation failures become status codes with a message in the
+ * the reason phrase. PUT rewrites the text of the remark that has the given slip and order, and
+ * changes neither of them. Database and validation failures become status codes with a message in the
  * reason phrase. Messages from validation and general errors are cut to 400 characters.
  */
 using BraleZo.WebApi.Class.habitat;
@@ -54,6 +55,8 @@
             return null;
         }
         /// <summary>
+        /// Ajoute une remarque a la suite de celles du bon. Pour corriger une remarque existante,
+        /// utiliser PUT.
         /// Without the right the answer is 403, before the body is looked at.
         /// </summary>
         public HttpResponseMessage POST([FromUri] int utilID, [FromBody]RemarqueBonPreparation remarque)
@@ -89,19 +92,84 @@
                     db.SaveChanges();
                     var response = new HttpResponseMessage(HttpStatusCode.OK);
                     // The new order is sent as reason-phrase text, for example "6", so clients
-                    // read it from the status line, not the body.
+                    // read it from the status line, not the body. Together with the slip it is
+                    // what PUT needs to find this remark again.
                     response.ReasonPhrase = ordre.ToString();
                     return response;
                 }
                 else
                 {
                     // A missing or unreadable body gives 400 with an explanatory reason phrase.
-                    var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                    response.ReasonPhrase = "Un argument de type 'Remarque Bon Preparation' non null doit etre passe";
-                    return response;
-                }
-            }
-            catch (System.Data.Entity.Infrastructure.DbUpdateException e)
+                    return ReponseArgumentNull();
+                }
+            }
+            catch (Exception e)
+            {
+                return ReponseErreur(e);
+            }
+        }
+
+        /// <summary>
+        /// Corrige le texte d'une remarque existante, retrouvee par son bon et son ordre.
+        /// Without the right the answer is 403, before the body is looked at.
+        /// </summary>
+        /// <param name="remarque">Le bon et l'ordre de la remarque, avec son nouveau texte</param>
+        /// <returns></returns>
+        public HttpResponseMessage PUT([FromBody]RemarqueBonPreparation remarque)
+        {
+            try
+            {
+                //On verif si le droit est ok
+                if (!ClassVerif.VerifDroitBonsSign())
+                {
+                    return new HttpResponseMessage(HttpStatusCode.Forbidden);
+                }
+                if (remarque == null)
+                {
+                    return ReponseArgumentNull();
+                }
+                // A body that leaves the text out must not erase the stored remark.
+                if (remarque.Rbp_remarque == null)
+                {
+                    var refus = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                    refus.ReasonPhrase = "Le nouveau texte de la remarque doit etre passe";
+                    return refus;
+                }
+
+                Entities db = new Entities();
+
+                // SingleOrDefault throws if two rows share slip and order, rather than correcting
+                // one of them at random.
+                remarque_bon_preparation existante = db.remarque_bon_preparation
+                    .SingleOrDefault(r => r.rbp_bon == remarque.Rbp_bon && r.rbp_ordre == remarque.Rbp_ordre);
+                if (existante == null)
+                {
+                    var introuvable = new HttpResponseMessage(HttpStatusCode.NotFound);
+                    introuvable.ReasonPhrase = "Aucune remarque d'ordre " + remarque.Rbp_ordre + " pour le bon " + remarque.Rbp_bon;
+                    return introuvable;
+                }
+
+                // Only the text changes: slip and order identify the remark.
+                existante.rbp_remarque = remarque.Rbp_remarque;
+                db.SaveChanges();
+
+                // Same answer as POST: the order of the remark in the reason phrase.
+                var response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.ReasonPhrase = existante.rbp_ordre.ToString();
+                return response;
+            }
+            catch (Exception e)
+            {
+                return ReponseErreur(e);
+            }
+        }
+
+        /// <summary>
+        /// Traduit une erreur d'enregistrement en reponse, de la meme facon pour POST et PUT.
+        /// </summary>
+        private static HttpResponseMessage ReponseErreur(Exception erreur)
+        {
+            if (erreur is System.Data.Entity.Infrastructure.DbUpdateException e)
             {
 
                 string message = "";
@@ -121,13 +189,14 @@
                 else
                     message = "Erreur de mise à jour : " + e.Message;
 
-                // Update failures of every kind are answered with 404 and the message above.
+                // Update failures of every kind are answered with 404 and the message above. PUT
+                // also answers 404 for an unknown remark; the reason phrase tells the two apart.
                 var response = new HttpResponseMessage(HttpStatusCode.NotFound);
                 response.ReasonPhrase = message;
 
                 return response;
             }
-            catch (DbEntityValidationException dbEx)
+            else if (erreur is DbEntityValidationException dbEx)
             {
                 string message = "";
                 // Collects each invalid entity with its type, state and property errors into one
@@ -151,11 +220,11 @@
                 response.ReasonPhrase = message;
                 return response;
             }
-            catch (Exception e)
+            else
             {
                 // A reason phrase cannot carry line breaks, so line breaks and backslashes are
                 // replaced and any remaining CR or LF is removed.
-                string cEx = e.Message.Replace(Environment.NewLine, " _ ").Replace(@"\", " _ ");//on supprime les saut de ligne
+                string cEx = erreur.Message.Replace(Environment.NewLine, " _ ").Replace(@"\", " _ ");//on supprime les saut de ligne
                 cEx = cEx.Replace("\n", "").Replace("\r", "");
 
                 int maxLength = 400;
@@ -170,5 +239,15 @@
 
         }
 
+        /// <summary>
+        /// Reponse 400 quand le corps de la requete est absent ou illisible.
+        /// </summary>
+        private static HttpResponseMessage ReponseArgumentNull()
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.ReasonPhrase = "Un argument de type 'Remarque Bon Preparation' non null doit etre passe";
+            return response;
+        }
+
     }
 }
